Employee signature images come back from the shared trace lookups as data URIs that always claim to be JPEG, whatever image was actually stored. A signature saved as PNG, GIF, BMP, TIFF or WebP is therefore described wrongly to any page or printout that trusts the label when it picks a decoder or a file extension. The URI should name the format the stored bytes really have, both by user and by employee. JPEG signatures, and content whose format cannot be recognised, must keep exactly the string they produce today, and a missing image must still give an empty string.

Both signature lookups end the same way. They take the active sign record, check that it exists and that SingPhoto has at least one byte, convert the bytes to Base64, and put the fixed text "data:image/jpg;base64," in front. Nothing looks at the bytes first. The media type is thus a claim about the content that the code never verifies, and it is only true when the stored image happens to be a JPEG.

That claim matters because a data URI has two parts that are meant to agree. A browser usually inspects the image content and shows it despite a wrong label, so the mistake can stay hidden on a page. A print or export component may be stricter, and may choose its decoder or a file extension from the label. Signatures are probably often PNG, since a transparent background suits a signature laid over a form, so this is not an exotic case.

A concrete input shows it. Suppose SingPhoto held only the eight bytes that open every PNG, 89 50 4E 47 0D 0A 1A 0A. The present lines give "data:image/jpg;base64,iVBORw0KGgo=", which says JPEG over PNG content. With the new lines the result is "data:image/png;base64,iVBORw0KGgo=". The Base64 part is identical, because the bytes are only read for their format and never converted.

The example already used in the comment must not move. Bytes FF D8 give "data:image/jpg;base64,/9g=" now and give the same afterwards. The registered name for that format is image/jpeg, and it is tempting to correct it along the way, but that would alter the string for every JPEG signature with no gain in describing the format. Some consumer may compare or strip the existing prefix, so I keep image/jpg.

The format has to come from the content itself. Neither lookup uses anything on the sign record except State, the employee id and SingPhoto, so I have no stored file name or type to rely on. Even if such a value existed it could disagree with the bytes. The common image formats all begin with well-known marker bytes, so a short comparison at the start of the array is enough, and no image library has to decode the picture.

Decoding through a drawing library would be the heavier alternative. It would reject damaged files, which this lookup currently passes through, and it would introduce a dependency and platform concerns just to learn a name. I only want to label the data, not to validate it. A truncated PNG that still has its opening bytes is still best described as PNG.

The two lookups duplicate the conversion, and putting format recognition in both would let them drift apart. I therefore give them one private conversion, ToSignPhotoUri, which takes the sign record and returns the URI or an empty string. The queries stay in their own methods, since one joins through the employee's user id and the other filters on the employee id directly. Only the part after the record is found becomes common.

The conversion keeps the meaning of the present condition. A missing record gives an empty string, and so does a record whose SingPhoto has no bytes. I write the test the other way round as an early return, but it reads SingPhoto.Length under the same circumstance as before, namely when the record exists. I do not want to slip a different treatment of odd records into a change that is about the label.

PNG is recognised by its full eight-byte opening, GIF by the four bytes shared by both of its versions, and TIFF by either of its two byte orders. WebP needs two checks, because it lives in a RIFF container that also carries audio and video: RIFF must stand at the start and WEBP at offset 8. Checking RIFF alone would label unrelated content as an image type it does not have.

BMP deserves more care than the others. Its marker is just two bytes, the letters BM, which arbitrary content can begin with by accident. I also read the four-byte size of the information header at offset 14 and accept only the sizes that bitmap versions use. So the three bytes 42 4D 41 are not taken for a bitmap and keep "data:image/jpg;base64,Qk1B", exactly what they give today, while a usual bitmap with a header size of 40 becomes image/bmp.

Short arrays are the main boundary. The present code accepts anything longer than zero bytes, so a one-byte value must still pass through without an index error. The shared comparison first makes sure the content reaches past the expected bytes, and the bitmap check demands at least 18 bytes before it reads offsets 14 to 17. Whatever is too short simply remains unrecognised and falls back to the current label.

For unrecognised content I considered a neutral type or an empty string. Either would change what a caller receives for data that may display perfectly well today, in a format I have not listed. Keeping image/jpg is no more accurate than before, but it is no worse, and it limits the visible difference to the five formats that can be positively identified. The return comments and the file's opening description say this openly.

Callers keep their signatures and need no changes to compile. The package retention printout and the return notice printout both fetch a signature by employee id, so they get the more accurate label as well. The auditor's image also goes through the employee lookup according to the opening description, so it follows too. What still has to be checked is whether any page or report template removes the literal "data:image/jpg;base64," prefix, since that would stop matching a PNG.

Tests should pin the whole string rather than just the prefix. I would cover PNG, both TIFF orders, GIF, WebP and a bitmap with header size 40, then the unchanged results: FF D8, a single byte, BM followed by unrelated data, and RIFF without WEBP. A missing sign record and an empty photo should both give an empty string. Running the PNG case through both the user and the employee lookup confirms that they still agree.

@@ -4,7 +4,8 @@
  * and qualified final-inspection bills read with data-permission filtering lifted. GetSignImg
  * resolves the signing employee through the audit controller and then reuses
  * GetSingPhotoByEmployeeId, so both paths give the same data-URI format. An empty string means no
- * image, not an error.
+ * image, not an error. The media type in the URI follows the stored bytes: PNG, GIF, BMP, TIFF
+ * and WebP are named as such, while JPEG and unrecognised content are named image/jpg.
  */
 using CYVIVO.Common;
 using CYVIVO.DataAuth;
@@ -24,12 +25,36 @@
 {
     public class DataTraceBusinessController : DomainController
     {
+        #region 签名图片格式标识
+        /// <summary>
+        /// 默认图片类型，JPEG 及无法识别的内容使用
+        /// </summary>
+        private const string DefaultImageMediaType = "image/jpg";
+
+        // Marker bytes that open each format. JPEG needs no entry because it shares the default.
+        private static readonly byte[] PngHeader = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // "GIF8", common to GIF87a and GIF89a.
+        private static readonly byte[] GifHeader = { 0x47, 0x49, 0x46, 0x38 };
+
+        // "BM"
+        private static readonly byte[] BmpHeader = { 0x42, 0x4D };
+
+        // TIFF exists in little-endian ("II") and big-endian ("MM") byte order.
+        private static readonly byte[] TiffLittleEndianHeader = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] TiffBigEndianHeader = { 0x4D, 0x4D, 0x00, 0x2A };
+
+        // WebP is a RIFF container with "WEBP" at offset 8.
+        private static readonly byte[] RiffHeader = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpMark = { 0x57, 0x45, 0x42, 0x50 };
+        #endregion
+
         #region 公共方法
         /// <summary>
         /// 使用人头像 通过user 获取
         /// </summary>
         /// <param name="userId"></param>
-        /// <returns>Base64字符串</returns>
+        /// <returns>图片 data URI（Base64），图片类型按内容识别，无图片时为空字符串</returns>
         public virtual string GetSingPhotoByUId(double? userId)
         {
             // A null user returns an empty string, the same value returned when no active
@@ -39,28 +64,20 @@
                 return "";
             }
 
-            string signPhoto = string.Empty;
             // Only sign records whose State is true count. The join maps the login user id to the
             // employee, and the first match is taken if several exist.
             var empSign = Query<EmployeeSign>().Where(p => p.State)
              .Join<Employee>((es, e) => es.EmployeeId == e.Id && e.UserId == userId)
              .FirstOrDefault();
-            if (empSign != null && empSign.SingPhoto.Length > 0)
-            {
-                var vBase64 = Convert.ToBase64String(empSign.SingPhoto);
-                // The bytes get a JPEG data-URI header so the string can be embedded directly,
-                // e.g. bytes FF D8 become "data:image/jpg;base64,/9g=".
-                signPhoto = "data:image/jpg;base64," + vBase64;
-            }
-
-            return signPhoto;
+
+            return ToSignPhotoUri(empSign);
         }
 
         /// <summary>
         /// 使用人头像 通过员工表Id 获取
         /// </summary>
         /// <param name="employeeId"></param>
-        /// <returns>Base64字符串</returns>
+        /// <returns>图片 data URI（Base64），图片类型按内容识别，无图片时为空字符串</returns>
         public virtual string GetSingPhotoByEmployeeId(double? employeeId)
         {
             if (!employeeId.HasValue)
@@ -68,17 +85,11 @@
                 return "";
             }
 
-            string signPhoto = string.Empty;
             // Same lookup as by user id, but filtered directly on the employee id without the
             // join.
             var empSign = Query<EmployeeSign>().FirstOrDefault(p => p.State && p.EmployeeId == employeeId);
-            if (empSign != null && empSign.SingPhoto.Length > 0)
-            {
-                var vBase64 = Convert.ToBase64String(empSign.SingPhoto);
-                signPhoto = "data:image/jpg;base64," + vBase64;
-            }
-
-            return signPhoto;
+
+            return ToSignPhotoUri(empSign);
         }
 
         /// <summary>
@@ -86,7 +97,7 @@
         /// </summary>
         /// <param name="traceMainId"></param>
         /// <param name="entityType"></param>
-        /// <returns>Base64字符串 RD20231030</returns>
+        /// <returns>图片 data URI（Base64），图片类型按内容识别，无图片时为空字符串 RD20231030</returns>
         public virtual string GetSignImg(double traceMainId, string entityType)
         {
             string signImg = "";
@@ -115,13 +126,114 @@
         /// 审核人头像
         /// </summary>
         /// <param name="traceMainId"></param>
-        /// <returns>Base64字符串 RD20231030</returns>
+        /// <returns>图片 data URI（Base64），图片类型按内容识别，无图片时为空字符串 RD20231030</returns>
         public virtual string GetSignImg<T>(double traceMainId) where T : Entity
         {
             // The type's full name becomes the entityType key, so callers pick the audited step by
             // type parameter instead of a string.
             var entityType = typeof(T).FullName;
             return GetSignImg(traceMainId, entityType);
+        }
+        #endregion
+
+        #region 签名图片转换
+        /// <summary>
+        /// 签名记录转换为图片 data URI
+        /// </summary>
+        /// <param name="empSign">签名记录，可为空</param>
+        /// <returns>图片 data URI，无图片时为空字符串</returns>
+        private static string ToSignPhotoUri(EmployeeSign empSign)
+        {
+            if (empSign == null || empSign.SingPhoto.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The bytes get a data-URI header so the string can be embedded directly,
+            // e.g. bytes FF D8 become "data:image/jpg;base64,/9g=".
+            var vBase64 = Convert.ToBase64String(empSign.SingPhoto);
+            return "data:" + GetImageMediaType(empSign.SingPhoto) + ";base64," + vBase64;
+        }
+
+        /// <summary>
+        /// 按图片内容的起始字节识别图片类型
+        /// </summary>
+        /// <param name="photo">图片内容</param>
+        /// <returns>图片类型，无法识别时为默认类型</returns>
+        private static string GetImageMediaType(byte[] photo)
+        {
+            if (HasBytesAt(photo, 0, PngHeader))
+            {
+                return "image/png";
+            }
+            if (HasBytesAt(photo, 0, GifHeader))
+            {
+                return "image/gif";
+            }
+            if (HasBytesAt(photo, 0, TiffLittleEndianHeader) || HasBytesAt(photo, 0, TiffBigEndianHeader))
+            {
+                return "image/tiff";
+            }
+            // RIFF also carries audio and video, so the inner mark has to match as well.
+            if (HasBytesAt(photo, 0, RiffHeader) && HasBytesAt(photo, 8, WebpMark))
+            {
+                return "image/webp";
+            }
+            if (IsBmp(photo))
+            {
+                return "image/bmp";
+            }
+            return DefaultImageMediaType;
+        }
+
+        /// <summary>
+        /// 是否为 BMP 图片
+        /// </summary>
+        /// <param name="photo">图片内容</param>
+        /// <returns></returns>
+        private static bool IsBmp(byte[] photo)
+        {
+            if (photo.Length < 18 || !HasBytesAt(photo, 0, BmpHeader))
+            {
+                return false;
+            }
+
+            // Two marker bytes alone are weak evidence, so the little-endian size of the
+            // information header at offset 14 must be one that bitmap versions use.
+            int headerSize = photo[14] | (photo[15] << 8) | (photo[16] << 16) | (photo[17] << 24);
+            switch (headerSize)
+            {
+                case 12:
+                case 16:
+                case 40:
+                case 52:
+                case 56:
+                case 64:
+                case 108:
+                case 124:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 指定位置的内容是否与预期字节一致，内容过短时返回 false
+        /// </summary>
+        private static bool HasBytesAt(byte[] content, int offset, byte[] expected)
+        {
+            if (content.Length < offset + expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (content[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
